VODBSetLocate can only change the FOR condition of the current workarea's locate scope. A caller who wants to limit a locate to a WHILE condition, the next N records, a single record or the rest of the table has to build a scope object by hand, although VODBTrans already takes all of these as plain arguments. Let VODBSetLocate also accept the full set, in the same order and with the same meaning as VODBTrans. Anything omitted should take its default, not linger from an earlier locate. The one-argument call and VODBTrans must behave as they do now.

The one-argument VODBSetLocate creates a DBSCOPEINFO, fills it from the area with GetScope, replaces itmCobFor and writes the result back with SetScope. That is right for a caller who only wants a different FOR block, but it is all the function offers. Nothing in its signature carries a WHILE block, a record count, a record id or a rest flag. VODBTrans, in contrast, takes all five and copies them into the scope of its transfer info. So the mapping from plain arguments to a scope already exists, just not where a locate can use it.

I add an overload of VODBSetLocate with the parameters uCobFor, uCobWhile, nNext, uRecID and lRest, in the order VODBTrans uses for them. Someone who knows one call then knows the other. The two forms of VODBSetLocate differ in argument count, one against five, so a call that passes a single codeblock still binds to the method it binds to today.

The main design question is whether the new form should start from the current scope, as the existing one does. I decide against that. Suppose the area holds a scope with lNext at 50 and the caller asks for a FOR block with nothing else. Reading the scope first would keep the 50, and the locate would be cut short by a limit the caller never mentioned. A caller who passes the whole set is describing the whole scope, so the overload starts from a fresh DBSCOPEINFO and a NIL argument means the default. The one-argument form keeps its read-then-replace behaviour, and I extend its comment so the contrast is plain.

The second question is where the argument checks live. Copying the five conditions into the overload would work, but the two functions could then drift apart on what counts as a valid WHILE or NEXT argument. I move the checks into an internal helper, ApplyScopeArguments, which both call. The conditions and casts move as they stand, including the IsLogic test on lRest, which is probably always true for a bool. I leave it alone because tidying it is not part of this need. The helper writes into the object it is given, which relies on DBSCOPEINFO being a reference type. GetScope fills its argument without ref, so that is a safe reading.

Take an area whose stored scope has lNext 50, and a caller who wants the next 10 records that match a block. Today VODBSetLocate(block) writes back the new block with lNext still 50, and there is no argument through which to say 10. With the overload, VODBSetLocate(block, NIL, 10, NIL, false) writes a scope with itmCobFor set to the block, lNext 10 and fRest false, while the WHILE block and record id stay at their defaults.

Mistyped arguments follow the rule VODBTrans already has. If nNext arrives as the string "10", IsNumeric rejects it and lNext keeps its default. VODBTrans does that now and still does it through the helper, and the overload does the same. That is lenient, and a mistyped FOR block would likewise be dropped without an error, but a locate that is stricter than a transfer over the same arguments would be the more surprising outcome.

With no area selected, the overload follows the same path as its sibling: CurrentWorkareaOrError returns null, SetScope is skipped and the result is false. A later one-argument call still preserves whatever scope the area reports, so a WHILE or NEXT set through the overload carries over into it. That is the existing contract, not something new. Whether each driver honours every scope item when it locates is up to the driver and still has to be checked for the ones in use.

Tests should pin down four things. The overload should store each of the five values, readable through GetScope. An omitted value should fall back to its default even after an earlier scope set lNext. The one-argument call should still preserve the other settings. Finally, a VODBTrans call with FOR, WHILE and NEXT, and one with all scope arguments NIL, should transfer the same records as before, since its checks now run through the shared helper.

@@ -524,11 +524,35 @@
 			{
 				dbsl = new DBSCOPEINFO();
 				// The current scope is read first so that only the FOR block is replaced and the
-				// other scope settings are written back as they were.
+				// other scope settings are written back as they were. The overload that takes all
+				// scope arguments starts from an empty scope instead.
 				rdd.GetScope(dbsl);
 				
 				dbsl.itmCobFor = uCob;
 				
+				retValue = rdd.SetScope(dbsl, ref scopePtr);
+			}
+			return retValue;
+		}
+
+
+		/// <summary>
+		/// Replaces the whole locate scope. The arguments have the same order and meaning as in
+		/// VODBTrans; a NIL argument gives the default, not the value of an earlier scope.
+		/// </summary>
+		public static bool VODBSetLocate(__Usual uCobFor, __Usual uCobWhile, __Usual nNext, __Usual uRecID, bool lRest)
+		{
+			RDDBase rdd;
+			DBSCOPEINFO dbsl;
+			IntPtr scopePtr = IntPtr.Zero;
+			bool retValue = false;
+
+
+			rdd = CurrentWorkareaOrError("VULCANRTFUNCS.FUNCTIONS:VODBSETLOCATE");
+			if (rdd != null)
+			{
+				dbsl = new DBSCOPEINFO();
+				ApplyScopeArguments(dbsl, uCobFor, uCobWhile, nNext, uRecID, lRest);
 				retValue = rdd.SetScope(dbsl, ref scopePtr);
 			}
 			return retValue;
@@ -673,18 +697,7 @@
 					}
 				}
 				
-				// Each scope item is copied only when the argument has the expected type, so NIL
-				// or mistyped arguments leave the DBSCOPEINFO defaults in place.
-				if (IsCodeBlock(uCobFor))				
-					dbTransInfo.dbsci.itmCobFor = (Codeblock)uCobFor;
-				if (IsCodeBlock(uCobWhile))				
-					dbTransInfo.dbsci.itmCobWhile = (Codeblock)uCobWhile;
-				if (IsNumeric(nNext))				
-					dbTransInfo.dbsci.lNext = (int)nNext;
-				if (!IsNil(uRecID))
-					dbTransInfo.dbsci.itmRecID = __Usual.ToObject(uRecID);
-				if (IsLogic((__Usual)lRest))				
-					dbTransInfo.dbsci.fRest = lRest;
+				ApplyScopeArguments(dbTransInfo.dbsci, uCobFor, uCobWhile, nNext, uRecID, lRest);
 				retValue = rddSource.Trans(dbTransInfo);
 			}
 			return retValue;
@@ -1140,6 +1153,23 @@
 		}
 
 
+		internal static void ApplyScopeArguments(DBSCOPEINFO scope, __Usual uCobFor, __Usual uCobWhile, __Usual nNext, __Usual uRecID, bool lRest)
+		{
+			// Each scope item is copied only when the argument has the expected type, so NIL
+			// or mistyped arguments leave the DBSCOPEINFO defaults in place.
+			if (IsCodeBlock(uCobFor))
+				scope.itmCobFor = (Codeblock)uCobFor;
+			if (IsCodeBlock(uCobWhile))
+				scope.itmCobWhile = (Codeblock)uCobWhile;
+			if (IsNumeric(nNext))
+				scope.lNext = (int)nNext;
+			if (!IsNil(uRecID))
+				scope.itmRecID = __Usual.ToObject(uRecID);
+			if (IsLogic((__Usual)lRest))
+				scope.fRest = lRest;
+		}
+
+
 		internal static __Usual BuildDbCommandError()
 		{
 			__Usual retValue;
